Bottom-bar buttons can't be shown as unavailable. A button that isn't selected is always drawn as a live holdable button and always reports presses, so a screen that should be off for now (for example the cart while it is empty) still looks tappable and still fires. I'd like an option to disable a bottom-bar button. When disabled, it should look clearly dimmed, including its preview, overlay and label, and it should never report a press. It should stay in its usual place without bouncing. The option should default to enabled, with the dim tint settable per button.

Today DrawButton has two paths. When bSelected is true it tints the glow with m_glowColor, draws the glow and the selected image, and leaves bPressed false. Otherwise it calls GUIManager.Get.GUIHoldableButton with the unselected image's rect and texture, passes bBounce through, and stores the result in bPressed. It also gets back the rect the button actually occupies. The difference between that rect and the selected rect then moves the preview, overlay and label. There is no third state. Any button that is not the current screen is interactive, and nothing in the drawing tells the player that a destination is unavailable.

The gap is a missing input, not a bug in either path. A caller that wants a button unavailable today has two workarounds. It can skip drawing the button, which leaves a hole in the bar. Or it can draw the button and ignore the returned bool, which still shows a live, bouncing button that does nothing. Neither is good. The button should own this state.

I want a public m_bEnabled flag that defaults to true, and a public m_disabledColor tint that defaults to a half-grey with 0.6 alpha. The tint follows the existing m_glowColor field, so each button can tune it the same way it tunes the glow. The class is serialisable. Both new fields have initialisers, so existing setups and the scene code that builds buttons through BottomButton get the current behaviour unchanged. FrontEnd only localises text, scales and offsets m_fPosX and calls ComputeRects, and none of that is affected.

I will compute a single bDimmed = !bSelected && !m_bEnabled near the top of DrawButton, and use it for the branch and for the later colouring. Selected wins over disabled on purpose. A selected button marks the screen the player is already on, and greying out the current screen's button would be confusing. Selected already never reports a press, so this costs nothing. The new branch sits between the selected branch and the holdable branch. It sets GUI.color to m_disabledColor, draws m_unselectedImage in place with its own Draw, and restores savedColour. It does not call GUIHoldableButton at all, so the button cannot press, cannot bounce, and ignores bBounce.

Because the holdable button is skipped, rect keeps its starting value, the selected rect. So x and y come out as 0 and the preview, overlay and label sit exactly where ComputeRects put them. The unselected and selected images are both laid out inside the glow with -1 as the height argument, and the scenes give them the same placement. The dimmed unselected image should therefore line up with the unshifted layers, though this is worth checking on a real layout. I will update the comment on rect to say that a selected or disabled button gives a zero offset, since that comment would otherwise only name the selected case.

The layers drawn on top need dimming too, or a grey button would carry a full-strength preview and a black label. Before the preview draws, and only when bDimmed, I set GUI.color to m_disabledColor. The overlay and label are hardcoded to Color.black today. I will build that colour as a local copy of black and, when dimmed, give it m_disabledColor's alpha. The label then fades with the rest but stays black in hue. The existing restore of savedColour at the end already covers every path, so the caller's colour still comes back. The comment saying the overlay and label draw in black needs mending to mention the faded alpha, and the class summary needs the third state and the "never pressed" guarantee.

I considered a smaller alternative: still call GUIHoldableButton and just force bPressed to false when disabled. But the holdable button would still react to touch and might bounce, since it returns a moved rect. A disabled control that visibly reacts is worse than one that doesn't. Drawing the unselected image directly avoids that and matches how the selected branch already draws images.

Here is an example. An unselected button has default fields and a user tap on it. Today, and with the new code while m_bEnabled stays true, GUIHoldableButton runs, returns true and may shift the layers by its bounce offset. With m_bEnabled set to false, the same frame draws the unselected image tinted (0.5, 0.5, 0.5, 0.6), the preview with that same tint, and the overlay and label in (0, 0, 0, 0.6), all at offset 0. DrawButton returns false. Second case: bSelected is true and m_bEnabled is false. bDimmed is false, so the glow and selected images draw exactly as today, the overlay is plain black, and the result is false.

A test should cover these cases. A disabled, unselected button returns false whatever bBounce is. A disabled, selected button looks like a selected one. Re-enabling restores the holdable behaviour. GUI.color after DrawButton equals what the caller set in all three states. The pixel rects of the preview, overlay and text should also be unchanged after repeated frames in the disabled state, which holds here because the offsets are zero and are still undone.

@@ -2,8 +2,9 @@
 /// Draws a bottom-bar button built from stacked images (glow, selected or unselected, preview,
 /// overlay) plus a text label. ComputeRects must run before DrawButton, because it lays out each
 /// image relative to the parent, glow and selected images. DrawButton draws the glow-tinted
-/// selected state or a holdable unselected button. It then shifts the preview, overlay and label by
-/// the position the button reports, and returns whether the button was pressed.
+/// selected state, a dimmed unselected image when the button is disabled, or a holdable unselected
+/// button. It then shifts the preview, overlay and label by the position the button reports, and
+/// returns whether the button was pressed; a disabled button never reports a press.
 /// </summary>
 [System.Serializable]
 public class BottomBarButton {
@@ -17,6 +18,15 @@
     /// Tint applied only to the glow image when the button is drawn selected.
     /// </summary>
     public UnityEngine.Color m_glowColor = new UnityEngine.Color(0.807f, 1f, 0.745f, 1f);
+    /// <summary>
+    /// When false and the button is not selected, it is drawn dimmed in place and cannot be pressed.
+    /// </summary>
+    public bool m_bEnabled = true;
+    /// <summary>
+    /// Tint applied to the unselected and preview images while the button is disabled; its alpha
+    /// also fades the overlay and label.
+    /// </summary>
+    public UnityEngine.Color m_disabledColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.6f);
     public UnityEngine.Vector2 m_vTextTopCentre = new UnityEngine.Vector2(0.5f, 0.8f);
     public GuiScreen m_destinationScreen;
     private UnityEngine.Rect m_textRect;
@@ -36,8 +46,10 @@
 
     public virtual bool DrawButton(bool bSelected = false, bool bBounce = false) {
         bool bPressed = false;
+        // A selected button always draws as selected, even when disabled.
+        bool bDimmed = !bSelected && !this.m_bEnabled;
 
-        // Starts as the selected rect, so a selected button gives a zero offset below.
+        // Starts as the selected rect, so a selected or disabled button gives a zero offset below.
         var rect = this.m_selectedImage.m_pixelRect;
         var savedColour = UnityEngine.GUI.color;
 
@@ -46,6 +58,12 @@
             this.m_glowImage.Draw();
             UnityEngine.GUI.color = savedColour;
             this.m_selectedImage.Draw();
+
+        } else if (bDimmed) {
+            // A disabled button is drawn in place, dimmed, and never reports a press or bounces.
+            UnityEngine.GUI.color = this.m_disabledColor;
+            this.m_unselectedImage.Draw();
+            UnityEngine.GUI.color = savedColour;
 
         } else {
             // The holdable button writes its own rect back through rect; the difference from the
@@ -60,11 +78,19 @@
         // repeated frames.
         this.m_previewImage.m_pixelRect.x += x;
         this.m_previewImage.m_pixelRect.y += y;
+        if (bDimmed) {
+            UnityEngine.GUI.color = this.m_disabledColor;
+        }
         this.m_previewImage.Draw();
         this.m_previewImage.m_pixelRect.x -= x;
         this.m_previewImage.m_pixelRect.y -= y;
-        // Overlay and label draw in black; the caller's colour is restored before returning.
-        UnityEngine.GUI.color = UnityEngine.Color.black;
+        // Overlay and label draw in black, faded to the disabled alpha while dimmed; the caller's
+        // colour is restored before returning.
+        var overlayColour = UnityEngine.Color.black;
+        if (bDimmed) {
+            overlayColour.a = this.m_disabledColor.a;
+        }
+        UnityEngine.GUI.color = overlayColour;
 
         this.m_overlayImage.m_pixelRect.x += x;
         this.m_overlayImage.m_pixelRect.y += y;
